When a bot carrier finds no usable route to the enemy it has picked, it gives that target up, yet at the next check it picks the nearest enemy again, which is usually the same ship. One badly placed enemy can therefore keep the planes at home while others could be attacked. After a failed route search the bot should prefer other eligible enemies for a few target checks, then consider that ship normally again. If nobody else is eligible it should keep trying as it does today. An enemy that has merely come too close must not be penalised.

The weakness sits between two pieces of this class that do not talk to each other. When no route is found, ManualUpdate sets mTarget to null and schedules the next check one mTargetCheckInterval later. GetTarget then returns the nearest fighting enemy beyond sMinDistanceFromTarget, purely by distance. Nothing records that the search has just failed, so the same ship tends to win again as long as it is still the nearest one.

Take a check interval of 2 seconds, enemy A at 900 units and enemy B at 1200, and suppose the search for A fails at time 100. Today mNextTargetCheckTime becomes 102, and at that check the comparison of distance with bestDistance prefers A at 900 over B at 1200. If A is still behind whatever stops the torpedoes, the search fails again and the cycle repeats. B is never tried, however open the water to it is.

So the bot needs a short memory of failed searches. I keep a dictionary, mRetryTimes, from enemy ship to the time until which that ship ranks behind the others. I express the length in target checks, five of them, and not in seconds. The interval is already the difficulty knob, so a bot that checks rarely also takes longer to come back to a ship it gave up on, and no second table of per-level values is needed.

With the same example, the failure at 100 stores 110 for A. The checks just after 102, 104, 106 and 108 find the current time below 110 and pass over A, so B is returned. The first check past 110 sees A as an ordinary candidate again and picks it if it is still the nearest. The failed ship is thus skipped for four checks and back on the fifth, which matches a comparison that is strict on the current time. Ships move, so the memory has to expire.

Passing over a ship must not leave the carrier idle when there is nobody else. A match may well come down to one remaining enemy, and today that enemy is retried at every check. GetTarget therefore remembers the best passed-over ship as well and returns it only if no ordinary candidate was found. With a single enemy the outcome is what it is now: it is selected again one interval after the failure, and null still comes back when no fighting enemy is far enough away.

Among several passed-over ships I choose the one whose retry time is earliest, not the nearest. Choosing the nearest would bring the original problem back in miniature, because A would be retried over and over while B waited out its own period. With the earliest retry time, A failing at 100 stores 110 and B failing at about 102 stores about 112, so A is tried next. If it fails again it gets a later time than B, and B follows. The bot alternates without any extra state.

Not every missing route says something about the position of the enemy. The comment on sMinDistanceFromTarget states that UpdateRoute also returns false below 80 units, which can happen when a ship closes in after it was selected. Such a ship should be eligible as soon as it opens the distance again, so I store a retry time only when the separation is at least 80, the complement of that rule. The positions are read in the same call, so the two tests should agree.

I considered two other shapes. Trying the next enemy at once inside the failure branch would react faster, but each search goes through many candidate points, and running several in one frame changes the cost and the pacing of the bot. Removing the ship from mEnemies would be simpler still, but it is permanent, which is wrong for a moving target. Leaving the schedule alone and changing only the ranking is the smallest step that solves it.

I do not clear a stored time when a launch succeeds against a passed-over ship. That ship was chosen because its time is the earliest, so it stays first among the passed-over ships until the time runs out, and after that the entry has no effect. The dictionary holds at most one entry per enemy, so it needs no clean-up. GamePlayBot constructs this class with the ship and the level and calls ManualUpdate, and neither signature changes. The comments that describe the drop and the selection rule do have to change, since they would no longer be accurate.

A test should pin down five things. With two eligible enemies and a failed search on the nearer, the next check selects the farther. The nearer one returns once five intervals have passed. A lone enemy is selected again after one interval. Two failing enemies are tried in turn. And a target that slips inside 80 units leaves no mark, so it is picked normally when it moves out again.

@@ -3,8 +3,9 @@
  * builds a route for each launch. Targets are re-checked on a fixed schedule set by difficulty. A
  * latch makes launches come in bursts once enough planes are ready. UpdateRoute makes a direct
  * bombing route when the target is under 800 units away. Otherwise it searches for a waypoint and
- * torpedo drop point that torpedoes can reach. If no route is found, the target is dropped until
- * the next check.
+ * torpedo drop point that torpedoes can reach. If no route is found, the target is dropped and
+ * other enemies are preferred to it for the next few checks. It is tried again sooner only when
+ * there is no other enemy to pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 	/// below 80 units.
 	/// </summary>
 	private const float	sMinDistanceFromTarget = 80f;
+	/// <summary>
+	/// Length, in target check intervals, of the period in which an enemy is passed over after a
+	/// failed route search.
+	/// </summary>
+	private const float	sRouteRetryChecks = 5f;
+
+	/// <summary>
+	/// For each enemy whose route search failed, the time until which GetTarget prefers other
+	/// enemies to it. Entries in the past have no effect.
+	/// </summary>
+	private Dictionary<Ship, float>		mRetryTimes;
 
     private Ship						mShip;
 	private GamePlayBotDifficultyLevel	mBotLevel;
@@ -48,6 +60,7 @@
 		
 		mCarrierWarplanesManager = mShip.GetCarrierWarplanesManager();
         mRoute = new GamePlayCarrierWarplaneRoute();
+		mRetryTimes = new Dictionary<Ship, float>();
 		
 		if (mBotLevel == GamePlayBotDifficultyLevel.Dumb)
 		{
@@ -130,7 +143,14 @@
             }
             else
             {
-                // No usable route means the target is abandoned until one interval from now.
+                // No usable route means the target is dropped and reselection waits one interval.
+                // A failed search also ranks this enemy behind the others for a while. A target
+                // that has only come too close is not marked, as it may soon be usable again.
+                float targetDistance = Vector3.Distance(mShip.transform.position, mTarget.transform.position);
+                if (targetDistance >= sMinDistanceFromTarget)
+                {
+                    mRetryTimes[mTarget] = currentTime + mTargetCheckInterval * sRouteRetryChecks;
+                }
                 mTarget = null;
                 mNextTargetCheckTime = currentTime + mTargetCheckInterval;
             }
@@ -139,12 +159,16 @@
 	/// <summary>
 	/// Returns the nearest fighting enemy strictly farther than sMinDistanceFromTarget, or null if
 	/// there is none. The strict comparison keeps the earlier of two enemies at equal distance.
+	/// Enemies whose route search failed recently are passed over. If only such enemies are left,
+	/// the one with the earliest retry time is returned, so that they are tried in turn.
 	/// </summary>
 	private Ship GetTarget()
 	{
         Vector3 startPos = mShip.transform.position;
         Ship result = null;
         float bestDistance = 0f;
+        Ship passedOverTarget = null;
+        float earliestRetryTime = 0f;
 
 		for (int i = 0; i < mEnemies.Count; ++i)
 		{
@@ -157,6 +181,16 @@
 			{
 				continue;
 			}
+            float retryTime;
+            if (mRetryTimes.TryGetValue(mEnemies[i], out retryTime) && Time.time < retryTime)
+            {
+                if (passedOverTarget == null || retryTime < earliestRetryTime)
+                {
+                    passedOverTarget = mEnemies[i];
+                    earliestRetryTime = retryTime;
+                }
+                continue;
+            }
             if (result != null && distance >= bestDistance)
             {
                 continue;
@@ -164,6 +198,11 @@
 
             result = mEnemies[i];
             bestDistance = distance;
+        }
+
+        if (result == null)
+        {
+            result = passedOverTarget;
         }
 		
         return result;
